The three grid settings (page size, record count, frozen column count) each carry their own full copy of the cached read. The setting's key prefix and the key layout are typed out separately in every getter and setter. If one copy drifts, a saved value stays hidden behind a stale cached one, and nothing but comments guards against that. We want the cached read, the key layout and each prefix stated in one place, so that a getter and its setter cannot disagree. Callers must notice nothing: same method signatures, results, keys, queries and stored procedures.

Each getter does the same work today. It formats a key from userId and funcCode, puts a digit prefix in front, asks the "BLL-Grd" region for that key, and runs a one-column select when the cache has no entry. If the result is null it removes the entry again. Between GetPageSize, GetNumRecord and GetFrozenColumnsCount only the prefix and the select text differ, plus the final cast to string in GetNumRecord.

The setters hold the other half of the contract. After the stored procedure has run, each one formats the same key again, adds the same prefix again and removes the entry. So "3-" stands in three separate expressions, as do "2-" and "1-", and the "{0}-{1}" layout is repeated in all six methods. The comments admit the weakness: one says the order must match the key built in SetPageSize, another says the prefix "1-" must match or the old count stays cached.

That failure would be a quiet one. If someone changed the argument order in a getter but not in its setter, the write would still succeed, the removal would target a key that nobody uses, and the user would keep seeing the old page size until the entry left the cache some other way. No exception would point at the cause. A rule that matters this much should be held by the code and not by remarks beside it.

I therefore want one private method that builds the key, one that removes a cached entry, and one that performs the whole cached read. The prefixes and the region name become private constants. A getter then says which setting it wants and which select fetches it, and a setter says which setting it has just changed. Both sides go through BuildKey, so the layout can only change for both at once.

The body of GetPageSize is the natural base for the shared read, because it already carries the explanations: why userId has to parse as an int, and why a null is taken out of the cache again. I keep that body nearly as it stands, let it take the prefix and the select text as arguments, and call it ReadCachedSetting. GetPageSize itself shrinks to a single call. The comment about the null needs rewording, since it speaks only of a size and will now cover all three settings.

I considered folding the stored procedure calls into a shared writer as well, and decided against it. Those blocks differ in the procedure name, in the name of the last parameter and in the type of its value: pageSize and frozenColumnsCount are ints, while numRecord is a string. A common writer would have to take the value as object and the parameter name as text, which hides more than it saves. The part of the setters that can fall out of step with the getters is the removal, so that is the only part I share.

Another route would be a public enum of settings with a lookup for prefix and query. That is more machinery than three fixed settings need, and it would widen the class's surface for no caller's benefit. Passing the select text as a plain argument keeps each query next to the method it belongs to, where someone searching for WebGridNumRecord will look for it. The table and column names remain literals written in this class, and funcCode and userId still travel as parameters.

Take GetPageSize("F01", "7"). Under the present lines the key is first "7-F01" and then "3-7-F01" once the prefix is added. Under the new lines BuildKey formats "{0}{1}-{2}" with "3-", "7" and "F01", which gives "3-7-F01" again. SetPageSize("F01", "7", 40) removes "3-7-F01" in both versions. The text has to be identical and not merely consistent, because the cache may well be shared or outlive a restart, and entries already in it should still be found and cleared.

Now take GetNumRecord("F02", "7") where no row is stored. Today the scalar comes back null, "2-7-F02" is removed and the cast of null returns null. With the shared read the same key is removed by the same null check, ReadCachedSetting returns null, and the cast stays in GetNumRecord, so the caller still gets null. I leave that cast where it is, because only this setting promises a string; the other two return object, and their callers rely on getting the raw value.

Error behaviour must not move either. int.Parse(userId) stays inside the delegate handed to the cache, so a userId that is not a number still throws at the moment a value has to be loaded, before any query runs. The setters keep passing userId on as a string and do not parse it. In the setters the removal also stays after ExecuteNonQuery, so if the procedure throws, the cached entry is left alone, as it is today.

ClearDictionary names the region as well, so it should use the same constant; otherwise the region name would still live in two places. Beyond that its effect is unchanged: it empties the region for every user and function. The new members are all private, so the public face of the class is the same six accessors and ClearDictionary.

Existing tests already expect a page size of 30 and then 40 after successive saves, a record count of "20", a frozen count of 2, and null where nothing is stored; all of that should hold without touching them. What I would still pin down is a read, save, read sequence for the record count and the frozen column count, since that order is what exposes a mismatched key. Saving one setting and checking that the other two still read back correctly would guard against a prefix constant being passed to the wrong method, which is the one new slip this arrangement makes possible.

@@ -15,24 +15,47 @@
 {
     public class GridClass
     {
+        private const string CacheRegion = "BLL-Grd";
+        // One key prefix per setting; the getter and the setter of a setting share it.
+        private const string FrozenColumnsPrefix = "1-";
+        private const string NumRecordPrefix = "2-";
+        private const string PageSizePrefix = "3-";
+
         public static object GetPageSize(string funcCode, string userId)
         {
-            // The order, user first and then function, must match the key built in SetPageSize.
-            var key = string.Format("{0}-{1}", userId, funcCode); 
+            return ReadCachedSetting(PageSizePrefix, "select Size from WebGridPageSize where Func_Code=@FuncCode and A0188=@A0188", funcCode, userId);
+        }
+
+        // The only place that knows the key layout: prefix, then user, then function.
+        private static string BuildKey(string prefix, string funcCode, string userId)
+        {
+            return string.Format("{0}{1}-{2}", prefix, userId, funcCode);
+        }
+
+        private static void RemoveCachedSetting(string prefix, string funcCode, string userId)
+        {
+            CacheFactory.GetCacheManager().GetCache(CacheRegion).Remove(BuildKey(prefix, funcCode, userId));
+        }
+
+        // Reads one setting through the cache. The sql must select a single value and use the
+        // parameters @FuncCode and @A0188.
+        private static object ReadCachedSetting(string prefix, string sql, string funcCode, string userId)
+        {
+            var key = BuildKey(prefix, funcCode, userId);
             ICacheManager cacheManager = CacheFactory.GetCacheManager();
-            object result = cacheManager.GetCache("BLL-Grd").Get("3-" + key, () => {
-                THRCommand comm = new MyHRDAL.THRCommand("select Size from WebGridPageSize where Func_Code=@FuncCode and A0188=@A0188");
+            object result = cacheManager.GetCache(CacheRegion).Get(key, () => {
+                THRCommand comm = new MyHRDAL.THRCommand(sql);
                 comm.Parameters.AddWithValue("@FuncCode", funcCode);
                 // userId must parse as an int, otherwise int.Parse throws before the query runs.
                 comm.Parameters.AddWithValue("@A0188", int.Parse(userId));
                 THRDAL dal = new MyHRDAL.THRDAL();
                 return dal.ExecuteScalar(comm);
             });
-            // A null result means no stored row; the entry is removed so a size saved later is
+            // A null result means no stored row; the entry is removed so a value saved later is
             // read from the database instead of a cached null.
             if (result == null)
             {
-                cacheManager.GetCache("BLL-Grd").Remove("3-" + key);
+                cacheManager.GetCache(CacheRegion).Remove(key);
             }
             return result;
         }
@@ -45,30 +68,15 @@
             comm.Parameters.AddWithValue("@PageSize", pageSize);    
             THRDAL dal = new MyHRDAL.THRDAL();
             dal.ExecuteNonQuery(comm);
-            var key = string.Format("{0}-{1}", userId, funcCode);
-            ICacheManager cacheManager = CacheFactory.GetCacheManager();
             // Dropping the cached entry after the write makes the next GetPageSize read the new
             // size.
-            cacheManager.GetCache("BLL-Grd").Remove("3-" + key);
+            RemoveCachedSetting(PageSizePrefix, funcCode, userId);
         }
 
 
         public static string GetNumRecord(string funcCode, string userId)
         {
-            var key = string.Format("{0}-{1}", userId, funcCode); 
-            ICacheManager cacheManager= CacheFactory.GetCacheManager();
-            object result = cacheManager.GetCache("BLL-Grd").Get("2-" + key, () => {
-                THRCommand comm = new MyHRDAL.THRCommand("select NumRecord from WebGridNumRecord where Func_Code=@FuncCode and A0188=@A0188");
-                comm.Parameters.AddWithValue("@FuncCode", funcCode);
-                comm.Parameters.AddWithValue("@A0188", int.Parse(userId));
-                THRDAL dal = new MyHRDAL.THRDAL();
-                return dal.ExecuteScalar(comm);
-            });
-            if (result == null)
-            {
-                // As with page size, a missing row is not left in the cache.
-                cacheManager.GetCache("BLL-Grd").Remove("2-" + key);
-            }
+            object result = ReadCachedSetting(NumRecordPrefix, "select NumRecord from WebGridNumRecord where Func_Code=@FuncCode and A0188=@A0188", funcCode, userId);
             // The cast needs the scalar to be a string or null; a null result returns null.
             return (string)result;
         }
@@ -80,9 +88,7 @@
             comm.Parameters.AddWithValue("@NumRecord", numRecord);
             THRDAL dal = new MyHRDAL.THRDAL();
             dal.ExecuteNonQuery(comm);
-            var key = string.Format("{0}-{1}", userId, funcCode);
-            ICacheManager cacheManager = CacheFactory.GetCacheManager();
-            cacheManager.GetCache("BLL-Grd").Remove("2-" + key);
+            RemoveCachedSetting(NumRecordPrefix, funcCode, userId);
         }
 
         public static void SetFrozenColumnsCount(string funcCode, string userId, int frozenColumnsCount)
@@ -93,29 +99,12 @@
             comm.Parameters.AddWithValue("@FrozenColumnsCount", frozenColumnsCount);
             THRDAL dal = new MyHRDAL.THRDAL();
             dal.ExecuteNonQuery(comm);
-            var key = string.Format("{0}-{1}", userId, funcCode); 
-            ICacheManager cacheManager = CacheFactory.GetCacheManager();
-            // The prefix "1-" must match the key used in GetFrozenColumnsCount, or the old count
-            // stays cached.
-            cacheManager.GetCache("BLL-Grd").Remove("1-" + key);
+            RemoveCachedSetting(FrozenColumnsPrefix, funcCode, userId);
         }
 
         public static object GetFrozenColumnsCount(string funcCode, string userId)
         {
-            var key = string.Format("{0}-{1}", userId, funcCode); 
-            ICacheManager cacheManager = CacheFactory.GetCacheManager();
-            object result = cacheManager.GetCache("BLL-Grd").Get("1-" + key, () => {
-                THRCommand comm = new MyHRDAL.THRCommand("select FrozenColumnsCount from WebGridFrozenColumnsCount where Func_Code=@FuncCode and A0188=@A0188");
-                comm.Parameters.AddWithValue("@FuncCode", funcCode);
-                comm.Parameters.AddWithValue("@A0188", int.Parse(userId));
-                THRDAL dal = new MyHRDAL.THRDAL();
-                return dal.ExecuteScalar(comm);
-            });
-            if (result == null)
-            {
-                cacheManager.GetCache("BLL-Grd").Remove("1-" + key);
-            }
-            return result;
+            return ReadCachedSetting(FrozenColumnsPrefix, "select FrozenColumnsCount from WebGridFrozenColumnsCount where Func_Code=@FuncCode and A0188=@A0188", funcCode, userId);
         }
         /// <summary>
         /// 清除字典缓存
@@ -123,7 +112,7 @@
         public static void ClearDictionary()
         {
             // Drops every cached grid setting for all users and functions.
-            CacheFactory.GetCacheManager().GetCache("BLL-Grd").Clear();
+            CacheFactory.GetCacheManager().GetCache(CacheRegion).Clear();
         }
     }
 }
